Boss complexes are described by compact part strings ("kind name x y [link]"), but nothing checks them. A trailing '|' crashes with an index error, a misspelled link silently leaves a joint fixed to nothing, a part placed before Ship quietly loses its joint, and a balloon link that is not a field of the complex class fails with a bare null reference halfway through building. Malformed boss definitions should be rejected up front, at registration, with a message that names the boss and the offending part. Harmless slips such as a trailing '|' should simply be tolerated.

Every boss is built by Boss<T>, which walks its part string inside the build lambda it hands to Complex<T>. Each segment is split on '|' and then on ' ', and the pieces are indexed blindly: f[2] and f[3] go through float.Parse, and f[4] is read for b parts and, when present, for j parts. The only guard is `f.Length > 4` for a j part's optional link. The comments beside the string constants already list the traps: the last part must not end with '|', s must come before any j linked to Ship and before d, and every b part's link name must be a field of T because that lookup has no null check.

These traps fail in very different ways. Take TwoBig with a '|' appended. The final segment is empty, and `"".Split(' ')` gives a single empty string, so f[2] throws IndexOutOfRangeException with no hint of which boss or which part caused it. Now move "j jPole1 -120 60 Ship" in front of the s part. r.Find("Ship") returns null, Join receives a null `to`, and it adds no FixedJoint at all. Nothing throws. The pole just floats free of the ship. A typo in a j link behaves the same way. Add "b BigBalloon9 0 500 jBigBalloon9" to a boss class with no field of that name, and GetField returns null, so SetValue throws NullReferenceException. By then the balloon and its joint body already exist under the half-built root.

I want the whole definition checked before anything is built, and every failure to name the boss and quote the segment. The check has to run in Boss<T> itself, outside the lambda. That way it happens while Register fills the Bosses array, before Make.Prefab runs the build. The Bosses array is filled once at registration and the day table then indexes it, so a bad definition surfaces at the start of the game and not when some later day reaches that boss.

One option is to keep the string[] loop and scatter bounds and null checks through it. That leaves the checks interleaved with construction, and the ordering rule would still fail only after earlier parts were made. I would rather parse the string once into small records, a nested BossPart with Kind, Name, X, Y and Link, validate them as a list, and have the build lambda iterate over those records. The build code keeps its shape. It reads p.Name, p.X and p.Link where it read f[1], x and f[4], so the construction logic, the shield handling and the balloon speed tweak stay exactly as they are.

The parser, ParseParts, splits on '|', trims each segment and skips empty ones. A trailing '|' or a doubled separator therefore becomes harmless, and the Ship constant's summary can drop its warning. Fields are split with RemoveEmptyEntries, so a stray double space also stops producing an empty field. The kind must be s, j, b or d. The field count depends on the kind: exactly four for s and d, four or five for j, and exactly five for b. Coordinates go through float.TryParse with NumberStyles.Float and the invariant culture. The current float.Parse uses the player's culture, and some cultures probably use a different minus sign, so reading the fixed strings invariantly is the right thing regardless.

The ordering rules become explicit. A j link must name an earlier part that is not a d part. r.Find on the root only finds direct children, and s, j and b parts are direct children, while the shield hangs under Ship and a balloon's joint body hangs under its balloon. A d part needs an earlier s part named Ship, because the build still hard-codes r.Find("Ship") as the shield's parent. Part names and b link names share one set and must all be unique. Two objects with the same name would make r.Find and the field assignment ambiguous.

Checking fields against T is the other half, and it needs the type, so it lives in a generic CheckField<T>. A b part's link must be a public field of T, otherwise it throws MissingFieldException naming the boss, the class and the field. Part names stay optional, because the build deliberately skips a part name with no matching field and that behaviour must not change. In both cases, if the field exists but cannot take a Transform, SetValue would throw an ArgumentException mid-build. I reject that up front as well. This needs FieldInfo, so System.Reflection joins the imports, along with System.Collections.Generic for the list and set and System.Globalization for the culture.

I also check the two numbers Boss<T> is given. hp below 1 and shieldHp below 0 throw ArgumentOutOfRangeException naming the boss. hp 0 would produce a balloon that Balloon sizes as small but that could never be popped sensibly, and a negative shield hp is meaningless next to the documented 1 wood, 5 metal and 0 none. All eight current bosses use hp 3 to 6 and shield hp 0, 1 or 5, so none of them is affected.

For valid input the result is unchanged. "j jPole1 -120 60 Ship" still gives a joint body at (-120, 60) fixed to Ship. "b BigBalloon1 -150 450 jBigBalloon1" still gives an hp-sized balloon whose joint body lands in field jBigBalloon1 with isBoss set and speed 150. The d part is still skipped at shieldHp 0, and Boss's Four definition has no d part, so it still gets no shield. With the broken examples the behaviour changes. TwoBig plus a trailing '|' now builds exactly like TwoBig. The misplaced pole throws FormatException "Boss ..., part "j jPole1 -120 60 Ship": the link Ship must name an earlier s, j or b part." The stray balloon throws MissingFieldException naming the class and jBigBalloon9 before any object is created.

Callers see nothing new for the current data. Complexes.Bosses keeps its length and order, Register still sets BossPig and ShieldDebris before the array is built, and the final boss, the regular complexes and the addon never go through the part language, so they are untouched. Only a malformed future boss behaves differently, and it now fails loudly at registration where before it failed late or silently.

Some comments become stale and need fixing. The note on the string constants now says the text is checked before building. The Ship summary now says empty segments are skipped. Inside the loop, the remark that s must come first is now an enforced rule. The "no null check" remark is replaced by one saying CheckField has guaranteed the field. The comment at the Bosses array notes that each definition is checked as it registers.

A test should pin down several things. Every current boss registers without throwing. A trailing or doubled '|' is tolerated. Each rule fails with its own message: an unknown kind, a wrong field count, a non-numeric coordinate, a duplicate name, a forward or shield-targeted j link, a d part without a Ship, and a b link missing from T. A field of the wrong type is rejected. A part name without a field is still accepted.

@@ -3,7 +3,10 @@
 // platform, joints and pig follow the balloon; when a balloon pops its joint body is freed (mass 1, not kinematic),
 // and once none is kinematic the pig (heaviest, with gravity) leads and the group falls.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 static class Complexes
@@ -184,7 +187,8 @@
         // The debris prefab that each Shield receives.
         ShieldDebris = Make.Prefab(null, () => { GameObject g = Make.Obj("ShieldDebris", tag: "particle"); g.Add<ParticleSystem>(); return g; });
         // Arguments are balloon hp and shield hp (0 means no shield). BossPig and ShieldDebris
-        // must already be set here.
+        // must already be set here. Each definition is checked as it registers, so a malformed
+        // one throws here, naming the boss and the part.
         Bosses = new[]
         {
             Boss<TwoBalloons>("TwoBalloons", 3, 1, TwoBig), Boss<BigBoss2Ball>("BigBoss2Ball", 4, 1, TwoBig), Boss<Boss>("Boss", 3, 0, Four),
@@ -196,10 +200,11 @@
 
     // A boss's parts, "kind name x y [link]": s the ship, j a joint body (fixed to the part link if given), b a balloon
     // whose joint body is link, d the shield on the ship that guards the balloons on the gun's side. Fields named so get the part.
+    // ParseParts checks the whole text before anything is built.
     const string Ship = "s Ship 0 0|j jPole1 -120 60 Ship|j jPole2 120 60 Ship|";
     /// <summary>
-    /// Ship ends with '|', so concatenation keeps one part per segment. The last part must not end
-    /// with '|': an empty segment has no f[2] and fails parsing.
+    /// Ship ends with '|', so concatenation keeps one part per segment. Empty segments, such as one
+    /// left by a trailing '|', are skipped.
     /// </summary>
     const string TwoBig = Ship + "b BigBalloon1 -150 450 jBigBalloon1|b BigBalloon2 150 450 jBigBalloon2|d Shield 360 450";
     const string FourBig = Ship + "j jShip1 -250 20 Ship|j jShip2 250 20 Ship|b BigBalloon1 -130 540 jBigBalloon1|b BigBalloon2 130 540 jBigBalloon2|"
@@ -224,34 +229,92 @@
     /// <summary>A boss complex of parts: balloons of hp (isBoss, slower than the others), a shield of shieldHp (1 wood, 5 metal, 0 none).</summary>
     static Transform Boss<T>(string name, int hp, int shieldHp, string parts) where T : BaseComplex
     {
+        if (hp < 1) throw new ArgumentOutOfRangeException("hp", hp, "Boss " + name + " needs balloons of hp 1 or more.");
+        if (shieldHp < 0) throw new ArgumentOutOfRangeException("shieldHp", shieldHp, "Boss " + name + " needs a shield hp of 0 or more.");
+        // Parsed and checked before the prefab is made, so a bad part fails here with its boss and
+        // segment named, not halfway through building.
+        BossPart[] list = ParseParts(name, parts);
+        foreach (BossPart p in list)
+        {
+            CheckField<T>(name, p.Name, true);
+            if (p.Kind == "b") CheckField<T>(name, p.Link, false);
+        }
         return Complex<T>(name, (c, r) =>
         {
             c.isBossComplex = true;
             // This replaces the Pig that Complex set before calling build.
             c.pig = BossPig;
-            foreach (string[] f in parts.Split('|').Select(l => l.Split(' ')))
-            {
-                float x = float.Parse(f[2]), y = float.Parse(f[3]);
+            foreach (BossPart p in list)
+            {
                 // At shieldHp 0 the d part is skipped, so the shield field stays unset.
-                if (f[0] == "d" && shieldHp == 0) continue;
-                // r.Find only sees parts already made, so s must come before any j linked to Ship
-                // and before d. The shield is a child of Ship: 80 by 600, mass 1, kinematic, no
-                // gravity.
-                Transform t = f[0] == "s" ? Body(r, f[1], x, y, "platform", 600, 80, 20, false, true)
-                    : f[0] == "j" ? Join(r, f[1], x, y, f.Length > 4 ? r.Find(f[4]) : null)
-                    : f[0] == "b" ? Balloon(r, f[1], x, y, hp, f[4]).parent : Body(r.Find("Ship"), f[1], x, y, "shield", 80, 600, 1, true, false);
+                if (p.Kind == "d" && shieldHp == 0) continue;
+                // ParseParts has made sure that each j link and the d part's Ship are made before
+                // they are looked up. The shield is a child of Ship: 80 by 600, mass 1, kinematic,
+                // no gravity.
+                Transform t = p.Kind == "s" ? Body(r, p.Name, p.X, p.Y, "platform", 600, 80, 20, false, true)
+                    : p.Kind == "j" ? Join(r, p.Name, p.X, p.Y, p.Link != null ? r.Find(p.Link) : null)
+                    : p.Kind == "b" ? Balloon(r, p.Name, p.X, p.Y, hp, p.Link).parent : Body(r.Find("Ship"), p.Name, p.X, p.Y, "shield", 80, 600, 1, true, false);
                 // A part name with no matching public field on T is skipped.
-                typeof(T).GetField(f[1])?.SetValue(c, t);
-                if (f[0] == "d") t.gameObject.Add<Shield>(d => { d.HP = shieldHp; d.particle = ShieldDebris; });
-                if (f[0] != "b") continue;
+                typeof(T).GetField(p.Name)?.SetValue(c, t);
+                if (p.Kind == "d") t.gameObject.Add<Shield>(d => { d.HP = shieldHp; d.particle = ShieldDebris; });
+                if (p.Kind != "b") continue;
                 // Boss balloons rise at 150, against 200 for the others.
                 t.GetComponent<Balloon>().isBoss = true;
                 t.GetComponent<Balloon>().speed = 150;
-                // Unlike the line above, this has no null check, so every b part's link name must
-                // be a field of T.
-                typeof(T).GetField(f[4]).SetValue(c, t.GetChild(0));
+                // CheckField has made sure that every b part's link names a field of T.
+                typeof(T).GetField(p.Link).SetValue(c, t.GetChild(0));
             }
         });
+    }
+
+    /// <summary>One segment of a boss's parts, "kind name x y [link]".</summary>
+    sealed class BossPart
+    {
+        public string Kind, Name, Link;
+        public float X, Y;
+    }
+
+    /// <summary>
+    /// Splits parts into one BossPart per non-empty segment and checks them: the kind is s, j, b or d; s and d take
+    /// no link, j may take one and b must; x and y are numbers; part names and b links are unique; a j link names an
+    /// earlier s, j or b part, as r.Find only sees direct children already made; a d part comes after the s part Ship.
+    /// </summary>
+    static BossPart[] ParseParts(string boss, string parts)
+    {
+        List<BossPart> list = new List<BossPart>();
+        HashSet<string> names = new HashSet<string>();
+        foreach (string segment in parts.Split('|').Select(l => l.Trim()).Where(l => l.Length > 0))
+        {
+            Func<string, Exception> fail = why => new FormatException("Boss " + boss + ", part \"" + segment + "\": " + why);
+            string[] f = segment.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (f[0] != "s" && f[0] != "j" && f[0] != "b" && f[0] != "d") throw fail("the kind must be s, j, b or d.");
+            int min = f[0] == "b" ? 5 : 4, max = f[0] == "b" || f[0] == "j" ? 5 : 4;
+            if (f.Length < min || f.Length > max)
+                throw fail("a " + f[0] + " part needs " + (min == max ? min.ToString() : min + " or " + max) + " fields, not " + f.Length + ".");
+            BossPart p = new BossPart { Kind = f[0], Name = f[1], Link = f.Length > 4 ? f[4] : null };
+            if (!float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out p.X)
+                || !float.TryParse(f[3], NumberStyles.Float, CultureInfo.InvariantCulture, out p.Y))
+                throw fail("x and y must be numbers.");
+            if (!names.Add(p.Name)) throw fail("the name " + p.Name + " is already used.");
+            if (p.Kind == "j" && p.Link != null && !list.Any(q => q.Name == p.Link && q.Kind != "d"))
+                throw fail("the link " + p.Link + " must name an earlier s, j or b part.");
+            if (p.Kind == "d" && !list.Any(q => q.Kind == "s" && q.Name == "Ship"))
+                throw fail("a shield needs the s part named Ship before it.");
+            if (p.Kind == "b" && !names.Add(p.Link)) throw fail("the joint body name " + p.Link + " is already used.");
+            list.Add(p);
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>Fails unless T has a public field named field that takes a Transform; when optional, no such field is fine.</summary>
+    static void CheckField<T>(string boss, string field, bool optional)
+    {
+        FieldInfo info = typeof(T).GetField(field);
+        if (info == null && optional) return;
+        if (info == null)
+            throw new MissingFieldException("Boss " + boss + ": " + typeof(T).Name + " has no public field " + field + " for a balloon's joint body.");
+        if (!info.FieldType.IsAssignableFrom(typeof(Transform)))
+            throw new ArgumentException("Boss " + boss + ": field " + typeof(T).Name + "." + field + " is a " + info.FieldType.Name + ", not a Transform.");
     }
 
     // ---- the final boss (after day 40): FinalBoss moves its root with HOTween (local y 420..1520 under Anchor_MC), so all hangs
